The time talk settings let us tune how punctuality, loyalty, a firm preference, recent moves and an existing booking change the hours a client will give, but none of these can simply be turned off. To leave one out today you must overwrite its tuned number with whatever value happens to be harmless, and that value differs between them. We want each of the five to have its own on/off setting, on by default, with existing settings giving the same results as now. While one is off, its factor should read as having no effect, whatever number is configured.

The options hold the numbers that shape a client's give, and each one I care about here is a plain auto-property with a default: 0.5 and 2.0 for the punctuality bounds, 1.0 for LoyaltyFactorPer100, 1.25 for FirmFactor, 0.5 for PatienceFactor and 0.5 for RebookGiveFactor. None of those properties has a companion saying whether the term counts at all. The only way to drop a term is to replace its number.

That is awkward because the harmless number is not the same everywhere. TimeTalks multiplies the give by FirmFactor, by RebookGiveFactor and by a power of PatienceFactor, so 1 is neutral for those. Loyalty enters as one plus a share of LoyaltyFactorPer100, so there it is 0. Punctuality is a ratio clamped between two bounds, so both bounds have to become 1 together. Someone who guesses 0 for FirmFactor wipes out the give for every client with a firm preference instead of ignoring the preference. Overwriting also loses the tuned value, which then has to be remembered elsewhere if the term is to come back.

I want a boolean beside each factor, true by default, and a getter on the factor that returns the neutral value while the boolean is false. The existing names, types and setters stay, so configuration binding keeps filling them and every reader keeps compiling. The backing fields start at the numbers the properties start at today, which means a section that never mentions the new keys reads exactly as it does now.

The obvious alternative is to add the booleans alone and have the give calculation test them. That spreads the decision: each reader of a factor would have to remember its switch, and one that forgot would apply a term the settings say is off. Neutralising the value where it is held makes the existing arithmetic correct without a second condition in it. It also keeps the knowledge of what neutral means next to the number it belongs to, which is precisely the knowledge a person editing settings lacks.

Take a trip type with 4 give hours and a client with an archetype factor of 1, punctuality 0.77, loyalty 50, a firm preference and two recent moves, not yet booked. With the default numbers the punctuality ratio is 1, loyalty gives 1.5, firmness gives 1.25 and patience gives 0.5 squared, or 0.25. The give at that point is 1.875 hours. With the patience switch off, PatienceFactor reads 1, its square is 1, and the same client gives 7.5 hours. With all switches on, the answer remains 1.875.

Punctuality needs the most care because two properties serve one term. For a client with punctuality 0.95 and the reference at 0.77, the ratio is 0.05 over 0.23, roughly 0.22, and the lower bound lifts it to 0.5. With the switch off both bounds read 1, so the clamp yields 1 whatever the ratio is. A single switch has to govern both: if only one bound became neutral, the other could still let the term move the give, or the two could cross and make Math.Clamp throw. Equal bounds also satisfy the startup condition in GameServices that the maximum is at least the minimum.

I considered using PunctualityReference for this instead, since a reference of 1 leaves no spare and the calculation then skips the term. That is a side effect of the formula rather than a statement of intent, and it would overwrite yet another tuned number. The reference therefore keeps its plain property and its default of 0.77, and simply has no influence on the clamped result while the bounds are both 1.

The scope of each switch should be narrow. Turning loyalty off removes its effect on the give, but RebookLoyalty is a separate setting and keeps its value of -2. Likewise the rebook switch only neutralises RebookGiveFactor; it does not touch the notice bands that decide whether a booked trip can still be discussed. The comments on the new settings say that they concern the give, so nobody expects them to disable favours or rebooking as a whole. The archetype term gets no switch because a missing archetype entry already counts as 1.0 in the calculation.

Binding order deserves a thought, because a switch and its factor can arrive in either sequence. The setter always stores what it is given, and the getter consults the switch at the time of reading, so the outcome does not depend on which key is bound first. I would rather have that than a setter that adjusts the other property, where the result would hinge on ordering. Placing each switch after its factor keeps the declaration easy to read as a pair.

One thing has to be checked elsewhere: the startup validation probably has limits on some of these factors beyond the bounds comparison. If it insists on a LoyaltyFactorPer100 strictly above 0, for instance, switching loyalty off would be rejected, since the validator sees the neutral value. A rule accepting 0 there and 1 for the others is all this needs. The opening comment also needs a sentence, because a configured number is no longer always what a read returns.

Tests should pin down three things. A fresh options object returns 0.5, 2.0, 1.0, 1.25, 0.5 and 0.5 for the six factors, with every switch on. Turning a single switch off makes only its own factor neutral, with loyalty at 0, the others at 1, and both punctuality bounds moving together. Finally, a factor set to an unusual number while its switch is off still reads neutral, and reads that number once the switch is turned on, which confirms that setting and switching are independent.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for schedule talks, with nested positioning and client-move settings, as
  * mutable properties that configuration binding fills. Any key left out keeps the default shown.
+ * The punctuality, loyalty, firm, patience and rebook terms of the give each have a Use switch;
+ * while one is off, the factor it governs reads as neutral whatever number is configured.
  */
 namespace BelveRo.Core.Trips;
 
@@ -22,16 +24,60 @@
     /// <summary>The punctuality term's reference rate.</summary>
     public double PunctualityReference { get; set; } = 0.77;
 
-    public double PunctualityMinFactor { get; set; } = 0.5;
-    public double PunctualityMaxFactor { get; set; } = 2.0;
+    private double _punctualityMinFactor = 0.5;
+    private double _punctualityMaxFactor = 2.0;
 
-    public double LoyaltyFactorPer100 { get; set; } = 1.0;
+    /// <summary>Lower bound of the punctuality term; 1 while <see cref="UsePunctuality"/> is off.</summary>
+    public double PunctualityMinFactor
+    {
+        get => UsePunctuality ? _punctualityMinFactor : 1;
+        set => _punctualityMinFactor = value;
+    }
 
-    public double FirmFactor { get; set; } = 1.25;
+    /// <summary>Upper bound of the punctuality term; 1 while <see cref="UsePunctuality"/> is off.</summary>
+    public double PunctualityMaxFactor
+    {
+        get => UsePunctuality ? _punctualityMaxFactor : 1;
+        set => _punctualityMaxFactor = value;
+    }
+
+    /// <summary>Whether punctuality moves the give.</summary>
+    public bool UsePunctuality { get; set; } = true;
+
+    private double _loyaltyFactorPer100 = 1.0;
+    /// <summary>What 100 loyalty adds to the give's factor; 0 while <see cref="UseLoyalty"/> is off.</summary>
+    public double LoyaltyFactorPer100
+    {
+        get => UseLoyalty ? _loyaltyFactorPer100 : 0;
+        set => _loyaltyFactorPer100 = value;
+    }
+
+    /// <summary>Whether loyalty moves the give. Favours are not affected.</summary>
+    public bool UseLoyalty { get; set; } = true;
+
+    private double _firmFactor = 1.25;
+    /// <summary>Give factor for a firm preference; 1 while <see cref="UseFirm"/> is off.</summary>
+    public double FirmFactor
+    {
+        get => UseFirm ? _firmFactor : 1;
+        set => _firmFactor = value;
+    }
+
+    /// <summary>Whether a firm preference moves the give.</summary>
+    public bool UseFirm { get; set; } = true;
 
     public double PatienceDays { get; set; } = 30;
 
-    public double PatienceFactor { get; set; } = 0.5;
+    private double _patienceFactor = 0.5;
+    /// <summary>Give factor for each recent move; 1 while <see cref="UsePatience"/> is off.</summary>
+    public double PatienceFactor
+    {
+        get => UsePatience ? _patienceFactor : 1;
+        set => _patienceFactor = value;
+    }
+
+    /// <summary>Whether recent moves wear down the give.</summary>
+    public bool UsePatience { get; set; } = true;
 
     public double TurnMinutes { get; set; } = 45;
 
@@ -64,7 +110,17 @@
     /// Negative by default, unlike the other defaults here.
     /// </summary>
     public double RebookLoyalty { get; set; } = -2;
-    public double RebookGiveFactor { get; set; } = 0.5;
+
+    private double _rebookGiveFactor = 0.5;
+    /// <summary>Give factor once a trip is booked; 1 while <see cref="UseRebook"/> is off.</summary>
+    public double RebookGiveFactor
+    {
+        get => UseRebook ? _rebookGiveFactor : 1;
+        set => _rebookGiveFactor = value;
+    }
+
+    /// <summary>Whether being booked moves the give. Notice bands are not affected.</summary>
+    public bool UseRebook { get; set; } = true;
 
     /// <summary>
     /// An int, so the configured value must be a whole number.
